The pre-race camera demos skip their first and last poses. Each demo advances its clock by the previous frame's delta before anything is shown, so the first rendered frame is already past the first course point or the far start position. After a load hitch, that jump is large. The stage demo also counts the frame at every leg boundary twice. Its final course point is never rendered, because the start demo takes the camera in that same frame. Both demos should open on their first pose and show their final pose on screen.

The stage demo walks the camera through `mStageDemoPoint`, one leg at a time, and gives each leg `mStageDemoTime / (pointNum - 1)` seconds. Each leg has its own `time` variable, starting at zero. Every pass of the inner loop first adds `Time.deltaTime`, then computes `rate`, places the camera, and either breaks at rate 1 or yields. The start demo uses the same shape. It adds `Time.deltaTime`, computes `rate` against `mGameStartTime`, places the camera between `mGameStartFarPos` and `mGameStartNearPos` in the player's frame, then breaks or yields.

The first problem comes from the order of those steps. The coroutine's first pass runs in the frame that starts it. At that point `Time.deltaTime` is the length of the previous frame, which has nothing to do with the demo. That delta is added before the first pose is set, so the first frame on screen is never rate 0. At 60 fps the first stage leg opens at about 0.0167 / 2.5 of the way along. When the race intro follows a scene load, the previous frame can be very long, and the demo opens well into its first leg or well into the approach. The far position that the start demo is named for is never shown exactly.

The second problem is at each stage leg boundary. A leg that reaches rate 1 sets the camera to point `i + 1` and breaks without yielding. The next leg starts in the same frame and adds that same frame's `Time.deltaTime` again. So the boundary frame counts in both legs. Meanwhile the overshoot past `sectionTime` in the finishing leg is thrown away. The camera therefore never rests on an intermediate point, and the clock does not measure the configured total.

The third problem is the end of the stage demo. The last leg sets the camera on the last point and breaks. `CameraDemoEnd(DemoType.StageDemo, false)` then runs in the same frame. For a stage demo that finishes normally, that call goes straight into `CameraDemoStart(DemoType.GameStart)`, which starts `GameStartDemo` by name. A coroutine runs synchronously up to its first yield, so the start demo moves the camera to its first approach pose before the frame renders. The last course point, where the overview should come to rest, never appears on screen.

The fix is to set the pose first and advance the clock after the yield. With that order, the first frame shows exactly rate 0. The delta read after the yield is the duration of the frame that was just displayed, which is the time that really passed on the demo's clock. The long delta of a load frame is never counted.

For the stage demo, I also replace the per-leg clocks with one clock over the whole path. `rate` becomes `time / mStageDemoTime`, clamped to 0..1. A small helper turns it into a leg and a position within that leg. It multiplies by the leg count, floors to get the leg index, and caps the index at the last leg so rate 1 lands exactly on the final point. The helper then interpolates with the same `Vector3.Lerp` and `Quaternion.Slerp` calls as before. Legs still get equal shares, so 5 s over 3 points is still 2.5 s per leg. A boundary is now just a rate where the floor changes. At rate 0.5 with three points, the path position is 1.0, the leg is 1 and the local rate is 0, which is exactly the middle point. No frame is counted twice, and no overshoot is lost.

I considered keeping the per-leg loops and carrying the overshoot from one leg into the next. That fixes the double count but keeps two nested loops and an extra carry variable. It still needs separate handling for the last point and for the first frame. A single clock fixes all three problems in one place, and the rate-to-pose mapping becomes a pure function of `rate` that is easy to reason about.

For the final point, the stage loop yields after setting the pose and only then checks `rate >= 1.0f`. So the frame showing the last point renders, and `CameraDemoEnd` runs at the start of the next frame. The start demo needs no extra yield at the end. It breaks at rate 1 and then does `yield return new WaitForSeconds(mGameStartWaitTime)`, which yields, so the near pose is rendered. What it needs is only the reordering, so that its first frame sits at the far position. I move the pose calculation for the start demo into a helper as well. The comment about offsets being in the player's frame stays with the calculation. The pose is still recomputed every frame from the player's current transform during the approach, so the camera still follows a player that moves or turns.

Take a stage demo with `mStageDemoTime` at its default of 5 and three points, at a steady 60 fps. Under the present lines, the first frame shows leg 0 at about rate 0.0067. The frame where leg 0's clock reaches 2.5 shows leg 1 at about 0.0067 rather than point 1. The frame where leg 1 reaches 2.5 shows the start demo's first pose instead of point 2. Under the new lines, the first frame shows point 0 exactly. Time 2.5 maps to path position 1.0, which is point 1. The frame where the clock reaches 5 shows point 2, and the start demo begins one frame later. For the start demo with `mGameStartTime` at 2.5, the first frame now shows the player-relative offset (6, 3, 10) exactly rather than a slightly closer one.

Edge cases follow from the arithmetic. With `mStageDemoTime` at zero or below, the present code gets a non-positive `sectionTime`, forces every leg to rate 1 without yielding, and ends in the same frame it starts. The new code gets rate 1 immediately, shows the last point for one frame, and ends. This is consistent with showing the final pose. `mGameStartTime` at zero or below still gives rate 1 on the first pass. That pass breaks before any yield, as it does today, and the wait follows. The branches for zero or one stage points are untouched, so a single point is still shown for `mStageDemoTime` and no points is still a plain wait. The helper only runs when there are at least two points, so its leg count is at least one and the index stays in range.

Skipping keeps working. Both coroutines are still started by their string names, so `StopCoroutine("StageDemo")` and `StopCoroutine("GameStartDemo")` in `CameraDemoEnd` still stop them. The new helpers are ordinary methods with no state of their own. Stopping the coroutine between frames leaves nothing half-done, and the guard on `mNowDemoType` still ignores a late end call.

What callers see is only timing. `NowDemoType` moves from the stage demo to the start demo one frame later than before, after the final course point has been shown. It still goes to `-1` when the start demo ends or when a skip arrives. `BeachGameBase` still starts demos with `CameraDemoStart`, and the skip handler in `BeachGameGUIManager` still ends them with `skipped` set. Neither call changes. Tests that check `NowDemoType` right after starting a demo, or after a skip, are unaffected. A test that steps frames until the stage demo hands over may need one more frame.

A test should pin down three things. On the first frame of the stage demo, the camera transform equals the first point, even when the preceding frame had a large delta. On the frame where elapsed time reaches `mStageDemoTime`, the camera equals the last point, and `NowDemoType` is still the stage demo. With three points, the camera is on the middle point when half the time has elapsed. For the start demo, the first frame should place the camera at the player's position plus the rotated far offset.

@@ -119,26 +119,36 @@
 		if(pointNum < 2){
 			yield return new WaitForSeconds(mStageDemoTime);
 		}else{
-			// Each leg gets an equal share of the time, so 5 s over 3 points is 2.5 s per leg. A
-			// leg breaks at rate 1 without yielding, which starts the next leg in the same frame.
-			float sectionTime = mStageDemoTime / (pointNum - 1);
-			for(int i = 0; i < pointNum - 1; i++){
-				Transform from = mStageDemoPoint[i];
-				Transform to = mStageDemoPoint[i + 1];
-				float time = 0.0f;
-				while(true){
-					time += Time.deltaTime;
-					float rate = (sectionTime > 0.0f) ? Mathf.Clamp(time / sectionTime, 0.0f, 1.0f) : 1.0f;
-					transform.position = Vector3.Lerp(from.position, to.position, rate);
-					transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, rate);
-					if(rate >= 1.0f){
-						break;
-					}
-					yield return 0;
+			// One clock runs over the whole path, and each leg still gets an equal share of it, so
+			// 5 s over 3 points is 2.5 s per leg. The pose is set before the clock advances, so the
+			// first point is on screen in the first frame and a long frame before the demo started
+			// is not counted. The last point is shown for one frame before the demo ends.
+			float time = 0.0f;
+			while(true){
+				float rate = (mStageDemoTime > 0.0f) ? Mathf.Clamp(time / mStageDemoTime, 0.0f, 1.0f) : 1.0f;
+				SetStageDemoPose(rate);
+				yield return 0;
+				if(rate >= 1.0f){
+					break;
 				}
+				time += Time.deltaTime;
 			}
 		}
 		CameraDemoEnd(DemoType.StageDemo, false);
+	}
+
+	//ステージデモの進み具合（0～1）の位置にカメラを置く（ポイントが2つ以上ある時だけ呼ぶ）
+	private void SetStageDemoPose(float rate){
+		int legNum = mStageDemoPoint.Length - 1;
+		// Each leg covers an equal part of rate, so with 3 points rate 0.5 is exactly the middle
+		// point. Rate 1 stays on the last leg so that it ends exactly on the last point.
+		float pathPos = rate * legNum;
+		int leg = Mathf.Min(Mathf.FloorToInt(pathPos), legNum - 1);
+		float legRate = Mathf.Clamp(pathPos - leg, 0.0f, 1.0f);
+		Transform from = mStageDemoPoint[leg];
+		Transform to = mStageDemoPoint[leg + 1];
+		transform.position = Vector3.Lerp(from.position, to.position, legRate);
+		transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, legRate);
 	}
 
 	//スタート地点のプレイヤーにカメラが寄る
@@ -146,23 +156,30 @@
 		// With no player the approach is skipped, and only the wait runs before the demo ends.
 		Player2 player = Singleton<CharacterModelManager>.Instance.GetCharaData(0);
 		if(player != null){
+			// The pose is set before the clock advances, so the first frame shows the far position
+			// exactly. The near position is shown during the wait that follows.
 			float time = 0.0f;
 			while(true){
-				time += Time.deltaTime;
 				float rate = (mGameStartTime > 0.0f) ? Mathf.Clamp(time / mGameStartTime, 0.0f, 1.0f) : 1.0f;
-				Vector3 target = player.transform.position + Vector3.up;
-				// The offsets are in the player's own frame: the far position (6, 3, 10) puts the
-				// camera 6 right, 3 up and 10 forward of the player. The position is recomputed
-				// every frame, so the camera follows a player that moves or turns.
-				transform.position = player.transform.position + player.transform.rotation * Vector3.Lerp(mGameStartFarPos, mGameStartNearPos, rate);
-				transform.LookAt(target, Vector3.up);
+				SetGameStartPose(player, rate);
 				if(rate >= 1.0f){
 					break;
 				}
 				yield return 0;
+				time += Time.deltaTime;
 			}
 		}
 		yield return new WaitForSeconds(mGameStartWaitTime);
 		CameraDemoEnd(DemoType.GameStart, false);
 	}
+
+	//スタートデモの進み具合（0～1）の位置にカメラを置いてプレイヤーを向く
+	private void SetGameStartPose(Player2 player, float rate){
+		Vector3 target = player.transform.position + Vector3.up;
+		// The offsets are in the player's own frame: the far position (6, 3, 10) puts the
+		// camera 6 right, 3 up and 10 forward of the player. The position is recomputed
+		// every frame, so the camera follows a player that moves or turns.
+		transform.position = player.transform.position + player.transform.rotation * Vector3.Lerp(mGameStartFarPos, mGameStartNearPos, rate);
+		transform.LookAt(target, Vector3.up);
+	}
 }
